Several agent contracts tie unrelated needs together. Code that only lists an agent's operational issues has to take the mutation service. Code that only wants the trust chain takes the service that also creates the CA and loads signing material. TLS path lookup comes with file creation, and credential renewal and rotation come with enrollment. Consumers and test doubles therefore carry members they never use.

Let a consumer depend on just the part it needs in these four cases. The existing service contracts must keep their names and full member sets, so that current callers and implementations compile and behave as before.

The contracts here are declared one per service, not one per need. The clearest mismatch is IAgentOperationalIssueMutationService. It declares ReconcileReportedIssuesAsync, which changes state, right beside ListByAgentAsync, which takes an agent id and returns a read-only list. The management endpoints inject this mutation service and call ListByAgentAsync on it, while the status endpoint is the one that reconciles. A pure reader ends up with a dependency whose name and members say that it writes.

The same shape appears three more times. IAgentIdentityCaService combines EnsureAgentIdentityCaExistsAsync, GetTrustChainDerAsync and LoadSigningMaterialAsync, so anything that merely hands out the trust chain must accept setup and signing too. IAgentTlsCertificateService puts ResolvePaths, a synchronous member returning two path strings, next to EnsureServerCertificateFilesAsync. IAgentIdentityCredentialService puts EnrollAsync in front of RenewAsync and RotateAsync, although the credential endpoints renew and rotate, and the implementing class also implements a separate IClientEnrollmentService.

I want a small base interface for each of these four parts, with the existing service interface inheriting it. The names are IAgentIdentityTrustChainReader, IAgentOperationalIssueReader, IAgentTlsCertificatePathResolver and IAgentIdentityCredentialRenewalService. Each member moves with its signature untouched, including parameter names, tuple element names and the default on ct, because callers may use named arguments or read RootCaDer and ChainDer by name.

The obvious alternative is to split the services outright, so that the mutation interface no longer offers ListByAgentAsync at all. That gives the purest separation but breaks the management endpoint, which calls operationalIssues.ListByAgentAsync on the mutation type today. Another option is to declare the narrow interfaces independently, repeating the members without inheritance. Then a holder of the wide service could not pass it to a narrow consumer without a cast, and every implementing class would have to list both. Inheritance avoids both problems.

Take the listing call with an agent id and a token: operationalIssues.ListByAgentAsync(id, ct). At present it binds to the member declared directly on IAgentOperationalIssueMutationService and yields Task of IReadOnlyList of AgentOperationalIssueReport. With the new declarations member lookup on the mutation interface finds the inherited member, with the same parameters and the same return type, so the call compiles as written and reaches the same implementing method. What becomes possible is a method that takes IAgentOperationalIssueReader and receives that same object by implicit conversion.

The benefit for a test double is easy to count. A fake for something that only lists issues has to supply two members now, one of them a reconcile method it can only stub out; against the reader it supplies one. For the trust chain the number falls from three to one, for path resolution from two to one, and for renewal and rotation from three to two.

Implementations need a closer look than callers. A class that satisfies these interfaces with ordinary public methods keeps compiling, since a public method satisfies an inherited interface member just as it does a directly declared one. The real services declare EnrollAsync, RenewAsync, RotateAsync and ListByAgentAsync as public methods, and the testing stubs do the same with EnrollAsync. The one form that would fail is an explicit implementation that qualifies a moved member with the wide interface's name, since the declaring interface changes. I consider that unlikely here, but a full solution build has to confirm it.

Two quieter effects deserve a thought. Reflection over the wide interface type alone, such as GetMethods on typeof(IAgentTlsCertificateService), does not return members inherited from a base interface, so any proxy or scan built that way would need to walk the base interfaces. Also, assemblies compiled against the old shape have to be rebuilt, which is normal for projects built together from one source tree.

Declaring an interface does not register it for dependency injection. A consumer that switches its constructor or endpoint parameter to one of the narrow types will probably need a registration that forwards to the existing service. I leave the consumers on their present types, so nothing at runtime depends on such a registration yet. Moving them over can happen one at a time, each together with its own registration.

I draw the lines by use, not by splitting every member apart. LoadSigningMaterialAsync stays on the CA service even though it returns the same tuple shape as GetTrustChainDerAsync, because loading material for signing is a different job from handing out the trust chain. RenewAsync and RotateAsync stay together because both act on an agent with an existing credential, both take currentThumbprintSha256, and both return AgentIdentityCredentialResult. The remark on RotateAsync that compares it with RenewAsync also remains next to its subject.

Comments have to follow the declarations. The header says the file declares seven service contracts, which stops being the whole count once four narrower ones join them, so it should state both numbers and explain the relation. Its sentence about the optional CancellationToken remains correct, since the moved members keep theirs. The summary on LoadSigningMaterialAsync refers to GetTrustChainDerAsync as if it stood alongside, so it should say that the member is inherited. Each narrow interface gets a short summary that says who it is for.

Most of the proof is compile-time. A useful test assigns a double of each wide interface to a variable of its narrow type, calls the moved member through both, and checks that the same method runs and the same instance comes back, for example the same byte arrays in RootCaDer and ChainDer. A second check writes a fake of IAgentOperationalIssueReader with ListByAgentAsync alone, which pins down that no reconcile member creeps into the reading contract. Existing endpoint and service tests should need no change at all, and that is the best sign that compatibility holds.

@@ -2,27 +2,45 @@
  * Declares seven agent-facing service contracts in one file: identity CA setup and trust-chain
  * retrieval, operational issue reconciliation, observation upsert and delete, presence touch,
  * remote install start, TLS certificate file preparation, and identity credential enrollment,
- * renewal and rotation. Every Task-returning member takes an optional CancellationToken that
- * defaults to none, so callers may omit it.
+ * renewal and rotation.
+ *
+ * Four narrower contracts stand beside them, for consumers that need only one part of a service:
+ * trust-chain retrieval, issue listing, TLS path resolution, and credential renewal with rotation.
+ * The matching service inherits the narrower contract, so it keeps its full member set and can be
+ * passed wherever the narrower one is asked for.
+ *
+ * Every Task-returning member takes an optional CancellationToken that defaults to none, so
+ * callers may omit it.
  */
 using AlreLio.Shared.Persistence.Catalogue;
 
 namespace AlreLio.Shared.Persistence.Certificate;
 
-public interface IAgentIdentityCaService
+/// <summary>
+/// For consumers that only hand out the agent trust chain and neither set up the identity CA nor
+/// sign with it.
+/// </summary>
+public interface IAgentIdentityTrustChainReader
+{
+  Task<(byte[] RootCaDer, byte[] ChainDer)> GetTrustChainDerAsync(CancellationToken ct = default);
+}
+
+public interface IAgentIdentityCaService : IAgentIdentityTrustChainReader
 {
   Task EnsureAgentIdentityCaExistsAsync(CancellationToken ct = default);
 
-  Task<(byte[] RootCaDer, byte[] ChainDer)> GetTrustChainDerAsync(CancellationToken ct = default);
-
   /// <summary>
-  /// LoadSigningMaterialAsync returns the same tuple shape as GetTrustChainDerAsync: two byte
-  /// arrays named RootCaDer and ChainDer, which callers can read by name.
+  /// LoadSigningMaterialAsync returns the same tuple shape as the inherited GetTrustChainDerAsync:
+  /// two byte arrays named RootCaDer and ChainDer, which callers can read by name.
   /// </summary>
   Task<(byte[] RootCaDer, byte[] ChainDer)> LoadSigningMaterialAsync(CancellationToken ct = default);
 }
 
-public interface IAgentOperationalIssueMutationService
+/// <summary>
+/// Reconciles the issues an agent reports. Listing them is inherited from
+/// IAgentOperationalIssueReader.
+/// </summary>
+public interface IAgentOperationalIssueMutationService : IAgentOperationalIssueReader
 {
   /// <summary>
   /// The caller supplies utcNow, so the time applied to the reported issue list comes from the call
@@ -33,7 +51,13 @@
     IReadOnlyList<AgentOperationalIssueReport> issues,
     DateTime utcNow,
     CancellationToken ct = default);
+}
 
+/// <summary>
+/// For consumers that only list the operational issues of an agent and never change them.
+/// </summary>
+public interface IAgentOperationalIssueReader
+{
   Task<IReadOnlyList<AgentOperationalIssueReport>> ListByAgentAsync(
     Guid idAgent,
     CancellationToken ct = default);
@@ -71,13 +95,23 @@
     CancellationToken ct = default);
 }
 
-public interface IAgentTlsCertificateService
+/// <summary>
+/// For consumers that only need to know where the server certificate and key files belong.
+/// </summary>
+public interface IAgentTlsCertificatePathResolver
 {
   (string CertPath, string KeyPath) ResolvePaths(
     Shared.Configuration.WebServerConfig webServer,
     string configDirectory,
     string configuredStoragePath);
+}
 
+/// <summary>
+/// Prepares the server certificate files. EnsureServerCertificateFilesAsync takes the same three
+/// location arguments as the inherited ResolvePaths.
+/// </summary>
+public interface IAgentTlsCertificateService : IAgentTlsCertificatePathResolver
+{
   Task EnsureServerCertificateFilesAsync(
     Shared.Configuration.WebServerConfig webServer,
     string configDirectory,
@@ -85,10 +119,17 @@
     CancellationToken ct = default);
 }
 
-public interface IAgentIdentityCredentialService
+public interface IAgentIdentityCredentialService : IAgentIdentityCredentialRenewalService
 {
   Task<ClientEnrollmentResult> EnrollAsync(ClientEnrollmentCommand command, CancellationToken ct = default);
+}
 
+/// <summary>
+/// For consumers that replace the credential of an already enrolled agent. Both members take the
+/// SHA-256 thumbprint of the current credential.
+/// </summary>
+public interface IAgentIdentityCredentialRenewalService
+{
   Task<AgentIdentityCredentialResult> RenewAsync(
     Guid agentId,
     string csrPem,
